When the program starts without arguments it reads the module mask from the first line of parameters.cnf. If that line holds "-t" followed by something that is not a valid number, or a number too big for the mask, the program dies with an unhandled exception before the window opens. The same happens if the file exists but cannot be read. A bad value given on the command line already falls back quietly to all modules. The file should behave the same way: an unusable or unreadable value should open the window with every module selected instead of crashing.

The entry point has two ways to get the module mask. With arguments, each argument that starts with "-t" has the rest of the text converted with Convert.ToUInt32 inside a try block. A bare catch resets the mask to 0xFFFFFFFF, so "-t", "-tabc" or a value above the UInt32 range all give every bit. With no arguments, Main calls GetOptionsByFile. That method opens parameters.cnf, reads and trims the first line, and if the line is longer than two characters and starts with "-t" it calls Convert.ToUInt32 on the rest, with no try block around it.

This is where it breaks. A first line of "-tabc" makes Convert.ToUInt32 throw FormatException, and "-t4294967296" makes it throw OverflowException. Nothing in GetOptionsByFile or in Main catches these. The only catch in Main is for WaitHandleCannotBeOpenedException, and it wraps the mutex section, not the call to GetOptionsByFile. So the process ends with an unhandled exception before the culture check, the path check or the mutex, and the user sees a crash instead of the configuration window. The StreamReader is also left open in that case, because reader.Close() comes after the conversion.

The same thing happens when the file exists but cannot be opened or read. It may be locked by another program, or the account may lack access. new StreamReader then throws IOException or UnauthorizedAccessException, and again nothing catches it. The existing check on reader != null does nothing, because a constructor never returns null.

The code already states what should happen. The comment in the window branch says that a zero mask, "such as from a parameters.cnf line without a usable "-t" value", is treated as all modules, and the method's summary says it returns 0 when the file exists without such a line. So the design is that an unusable line in the file yields 0, and the window then widens 0 to 0xFFFFFFFF. Only a well-formed line that happens not to start with "-t", or the bare "-t" that fails the length test, actually reaches that path today. A malformed number never gets there because the conversion throws first. The fix is to make a bad number and an unreadable file land on the same 0 result that the design already handles.

I could return 0xFFFFFFFF directly for a bad value, as the command-line path does. But that would break the documented contract of GetOptionsByFile, which gives 0 for an existing file without a usable value. And since the method is only called when there are no arguments, the windowed path always runs afterwards and turns 0 into all bits anyway. Keeping 0 means the summary only needs to grow to cover the new cases. The existing zero-mask handling in Main stays the single place where "no usable mask" becomes "all modules".

For the parsing itself, I want one rule shared by the file and the command line, so the two paths can never disagree on what counts as a valid number. I will add a small private helper, TryParseOption, that wraps UInt32.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That is the same style and culture that Convert.ToUInt32(string) uses internally. Leading and trailing spaces, an optional sign, and the digits accepted today are all accepted the same way, and the empty string, non-digits and overflow all return false instead of throwing. In the argument loop the try/catch becomes a call to the helper, falling back to 0xFFFFFFFF when it returns false. The result for every argument is the same as before. Both the "-t6" comment and the fallback comment stay, merged above the call. Parsing still happens before the culture switch to en-US, so the culture used for it does not change either.

I considered wrapping the whole existing body of GetOptionsByFile in a try/catch that swallows everything. That would hide real bugs and still leave the reader open on the failure path. Instead I will read the first line inside a using block, so the reader is disposed whether or not ReadLine succeeds. I will catch only IOException and UnauthorizedAccessException around the open-and-read step and return 0 for them. The trim, the length test and the "-t" test then run outside that block on the string already read. This also removes the meaningless null test on the reader.

One edge case needs care. File.Exists is checked first, and a missing file still returns 0xFFFFFFFF exactly as now. If the file disappears between that check and the open, StreamReader throws FileNotFoundException, which is an IOException, so that race gives 0 instead of all bits. Both values end in the window with every module selected, so the user sees no difference. I will still say in the summary that a file that cannot be read counts as 0.

Two examples show the change. With a parameters.cnf whose first line is "-tabc", the current code throws FormatException out of Main and no window appears. After the change, TryParseOption returns false, GetOptionsByFile returns 0, and the window branch turns that into 0xFFFFFFFF and builds FormMain with every module. With "-t6" on the first line, both versions return 6 and FormMain gets a mask with bits 2 and 4, as before. On the command line, "-tx" gives 0xFFFFFFFF before and after, and "-t4096" gives 4096 in both.

The windowless branch is reached only when some argument starts with "-i". Since there are arguments in that case, GetOptionsByFile is never called, so this change cannot turn off every module in windowless mode by accident. The mask there still comes only from the argument loop, whose results do not change.

Comments have to follow the behaviour. The file header says the mask comes from the first line of parameters.cnf. I will add that an unreadable or invalid value there counts as 0, which the window treats as all modules. The zero-mask comment in the window branch will mention an unreadable file next to a line without a usable "-t" value. The summary of GetOptionsByFile will list the unusable-number and unreadable-file cases as returning 0. The comment about a bare "-t" failing the length test stays true and stays in place.

No names that other code might use change. GetOptionsByFile keeps its private signature and return type, and the new helper is private too. The only new namespace members used are NumberStyles and CultureInfo from System.Globalization, and IOException from System.IO, all already imported. UnauthorizedAccessException comes from System.

A test should pin down these cases. A file with the first line "-tabc" or "-t4294967296" returns 0 without throwing. A first line of "-t6" or " -t6 " returns 6. A bare "-t" or an empty file returns 0. A missing file returns 0xFFFFFFFF. A file held open for exclusive access by another handle returns 0. On the argument side, "-t", "-tx" and "-t99999999999" each give 0xFFFFFFFF and "-t12" gives 12, which pins the shared helper to the old Convert.ToUInt32 behaviour.

Nothing else in the file needs to change for this. The mutex and lock-file handling, the culture switch and the flag assignments in windowless mode are not touched, and the order of the checks in Main stays as it is.

@@ -2,8 +2,9 @@
  * Opens the configuration window or, without a window, rewrites the Active flag of each module's
  * settings from a bitmask. An argument starting with "-i" selects the windowless mode, and "-t"
  * followed by a number gives the mask. With no arguments, the mask comes from the first line of
- * parameters.cnf. Window mode allows one running copy, checked by a named mutex plus a held lock
- * file. Windowless mode loads the settings, sets the flags and saves them.
+ * parameters.cnf, and a value there that cannot be read or is not a valid number counts as 0,
+ * which the window treats as all modules. Window mode allows one running copy, checked by a named
+ * mutex plus a held lock file. Windowless mode loads the settings, sets the flags and saves them.
  */
 using System;
 using System.IO;
@@ -42,18 +43,11 @@
                     }
                     else if (arg.StartsWith("-t"))
                     {
-                        try
-                        {
-                            // With "-t6" the mask is 6, which sets bits 2 and 4 and so selects
-                            // CommCenter and ConvertDownloadUpload.
-                            option = Convert.ToUInt32(arg.Substring(2));
-                        }
-                        catch
-                        {
-                            // Text that is empty, not numeric or too large for a UInt32 falls back
-                            // to every bit.
+                        // With "-t6" the mask is 6, which sets bits 2 and 4 and so selects
+                        // CommCenter and ConvertDownloadUpload. Text that is empty, not numeric or
+                        // too large for a UInt32 falls back to every bit.
+                        if (!TryParseOption(arg.Substring(2), out option))
                             option = 0xFFFFFFFF;
-                        }
                     }
                 }
             }
@@ -83,8 +77,8 @@
                         mutexCreated = mutexCreated && mutexFile != null;
                         if (mutexCreated)
                         {
-                            // A zero mask, such as from a parameters.cnf line without a usable
-                            // "-t" value, is treated as all modules.
+                            // A zero mask, such as from a parameters.cnf that cannot be read or
+                            // whose first line has no usable "-t" value, is treated as all modules.
                             if (option == 0)
                                 option = 0xFFFFFFFF;
                             Application.EnableVisualStyles();
@@ -129,32 +123,52 @@
 
         /// <summary>
         /// Returns the number after "-t" on the first line, 0 if the file exists without such a
-        /// line, and all bits if the file is missing.
+        /// line, if the text after "-t" is not a valid number for the mask, or if the file cannot
+        /// be read, and all bits if the file is missing.
         /// </summary>
         private static UInt32 GetOptionsByFile()
         {
-            TextReader reader;
             UInt32 option = 0;
             String file = CustomFunction.CCustomFunction.PathCombine(false, CustomFunction.CCustomFunction.GetCurrentPath(), "parameters.cnf");
             String line;
-            if (System.IO.File.Exists(file))
+            if (!System.IO.File.Exists(file))
+                return 0xFFFFFFFF;
+            try
             {
-                reader = new System.IO.StreamReader(file);
-                if (reader != null)
+                using (TextReader reader = new System.IO.StreamReader(file))
                 {
                     line = reader.ReadLine() ?? String.Empty;
-                    line = line.Trim();
-                    // A line of just "-t" fails the length test, so the result stays 0.
-                    if ((line.Length > 2) && (line.StartsWith("-t")))
-                    {
-                        option = Convert.ToUInt32(line.Substring(2));
-                    }
-                    reader.Close();
                 }
             }
-            else
-                option = 0xFFFFFFFF;
+            catch (IOException)
+            {
+                // A file that exists but cannot be opened or read counts as a file without a
+                // usable line.
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+            line = line.Trim();
+            // A line of just "-t" fails the length test, so the result stays 0.
+            if ((line.Length > 2) && (line.StartsWith("-t")))
+            {
+                // Text that is not numeric or too large for a UInt32 leaves the result at 0 too.
+                if (!TryParseOption(line.Substring(2), out option))
+                    option = 0;
+            }
             return option;
+        }
+
+        /// <summary>
+        /// Reads the text after "-t" as a mask, with the same rules for the command line and for
+        /// parameters.cnf. Returns false, with the mask at 0, when the text is empty, not numeric
+        /// or too large for a UInt32.
+        /// </summary>
+        private static Boolean TryParseOption(String text, out UInt32 option)
+        {
+            return UInt32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out option);
         }
     }
 }
